The installer class writes the same code several times. Rollback and Uninstall carry identical teardown steps, all three install actions repeat the same handling that logs a failure and rethrows it, and the reboot and launch options each spell out the same "1" test. A fix to one copy can easily miss the others, leaving a removal that behaves differently from a rollback.

Each of these rules should exist once. Step order, the exceptions that reach the installer framework, the per-action entry logging and the option values must stay the same. Only the stack trace logged with a failure may look different.

The three overrides share one shape. Each calls its base method, then opens a try block that logs method entry and does its work, and ends with a catch that passes the exception to Log.Error and rethrows it. Only the work in the middle differs, and between Rollback and Uninstall even that is the same: remove the device engine extension, then unregister the server.

The teardown pair is the part that matters most. Its order is deliberate, since the existing comment says the extension must stop pointing at the service Uri once the server is gone. That explanation sits in Rollback, while Uninstall only says it does the same as Rollback. Nothing but that remark holds the two together, so someone who adds a registration step to Install has two places to undo it and may well remember only one.

The cleanest cut is to name the two pieces of work. RegisterHost holds what Install does, UnregisterHost holds what both removal paths do, and a small RunLogged method owns the catch. The comment about reverse order then moves to UnregisterHost, where it covers both callers, and the comment about plain throw moves to the one place that still throws.

RunLogged needs to be handed the work to do, so I declare a private parameterless delegate, SetupSteps, and construct it explicitly from a method name. Anonymous methods or lambdas would be shorter, but the class is written in an old style and I don't know which language version the project builds with. Named methods with explicit delegate construction compile on any version, and they also read better in a stack trace.

I considered moving Log.LogMethodEntry into RunLogged as well, since it is repeated too. I leave it in each override. From its name and its lack of arguments it probably works out the calling method from the stack, so calling it from a shared helper would record the helper's name three times over instead of Install, Rollback or Uninstall. That entry message is what tells someone reading the log which action ran, so one repeated line is a fair price.

Keeping it in the overrides puts it just ahead of the guarded part instead of inside it. The consequence is narrow: if the entry call itself throws, the exception still leaves the override and reaches the framework, but it no longer goes through Log.Error first. Reporting a broken logger to the same logger is worth very little, so I accept that.

The other difference is in what Log.Error sees. The exception is now caught one level lower, so its stack trace at that moment ends at RunLogged and not at the override. If Log.Error also records its caller, it will name RunLogged. The entry message logged immediately before still identifies the action, and the trace will contain RegisterHost or UnregisterHost. Because the rethrow is a plain throw, the trace that the framework receives keeps the original frames.

Take a failure as an example. Suppose Configuration.UnregisterAsDeviceEngineExtension throws an InvalidOperationException during Uninstall. Today base.Uninstall has already run, the entry is logged, the server's Unregister call is skipped, the exception is logged once and the same exception leaves Uninstall. With the shared methods the sequence is identical: base, entry, first teardown step, no second step, one Log.Error call, same exception object out. The base call stays outside the logged section in all three overrides, just as it is now, so a failure in the base step still goes straight up without a log record from here.

Install has one line that looks like dead code: it reads IOLocalGUID into a local that nothing uses afterwards. I carry it over untouched as the last step of RegisterHost. A property read can have effects, and this one may well create or store the identifier on first access, so dropping it under the heading of a cleanup would be a gamble. It also has to stay inside the logged section, because an exception from it is logged and fails the install today.

The server path comes from Assembly.GetExecutingAssembly, which returns the assembly of the code that calls it. RegisterHost lives in the same class, so the location passed to RegisterServer is unchanged. The new methods can be static, since none of the registration calls touches instance state and the Log field is static already.

Reboot and Launch are the second bit of duplication. Each reads a value from Context.Parameters, checks it for null and compares it with "1". One private method that takes the option name can serve both. The null check is redundant as well, because string equality in C# accepts null on either side, so a single comparison is enough. It has to be an instance method, as Context belongs to the installer instance.

With values: when reboot is "1", the present getter returns true, and so does the shared comparison. When reboot is "true", the present getter passes the null check and then fails the comparison, giving false; the new one fails the comparison directly, also false. When launch is absent the lookup yields null, which today stops at the null check with false, and null compared with "1" is false too. An empty string or " 1" with a leading space is false both ways. I keep both properties, with their names and types, and touch only their bodies.

Tests would need stand-ins for the registration calls, which are static, so this probably has to be checked with a real install and removal on a scratch machine. What is worth pinning down is that Rollback and Uninstall both remove the extension before the server, that a failing first step prevents the second, that the exception arrives unwrapped, and that the log still shows a separate entry for each action. The last one deserves a direct look, because it rests on my assumption about how the entry call finds its method name. For the options, "1", "true" and a missing value cover the rule.

@@ -65,18 +65,15 @@
 
         [NonSerialized] private static Log Log = new Log();
 
-        public override void Install( IDictionary stateSaver )
+        private delegate void SetupSteps();
+
+        // Runs the steps of one install action and logs any failure. The actions log their own
+        // entry, so that the entry is logged from the action itself and not from here.
+        private static void RunLogged( SetupSteps steps )
         {
-            base.Install( stateSaver );
             try
             {
-                Log.LogMethodEntry();
-
-                // The executing assembly is the host executable, so the server is registered at
-                // the path of this installed file.
-                Calbelia.Pen.Ink.Download.Synchronizer.ServiceType.RegisterServer( Assembly.GetExecutingAssembly().Location );
-                Configuration.RegisterAsDeviceEngineExtension();
-                string iolocalGUID = Calbelia.Pen.Configuration.IOLocalGUID;
+                steps();
             }
             catch (Exception e)
             {
@@ -87,59 +84,60 @@
             }
         }
 
+        public override void Install( IDictionary stateSaver )
+        {
+            base.Install( stateSaver );
+            Log.LogMethodEntry();
+            RunLogged( new SetupSteps( RegisterHost ) );
+        }
+
+        private static void RegisterHost()
+        {
+            // The executing assembly is the host executable, so the server is registered at
+            // the path of this installed file.
+            Calbelia.Pen.Ink.Download.Synchronizer.ServiceType.RegisterServer( Assembly.GetExecutingAssembly().Location );
+            Configuration.RegisterAsDeviceEngineExtension();
+            string iolocalGUID = Calbelia.Pen.Configuration.IOLocalGUID;
+        }
+
         public override void Rollback( IDictionary savedState )
         {
             base.Rollback( savedState );
-            try
-            {
-                Log.LogMethodEntry();
-                // Reverse of Install's order, so the extension no longer points at the service Uri
-                // once the server is unregistered.
-                Configuration.UnregisterAsDeviceEngineExtension();
-                Calbelia.Pen.Ink.Download.Synchronizer.ServiceType.Unregister();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                throw;
-            }
+            Log.LogMethodEntry();
+            RunLogged( new SetupSteps( UnregisterHost ) );
         }
 
         public override void Uninstall( IDictionary savedState )
         {
             base.Uninstall( savedState );
-            try
-            {
-                Log.LogMethodEntry();
-                // Same teardown as Rollback, used for a normal removal.
-                Configuration.UnregisterAsDeviceEngineExtension();
-                Calbelia.Pen.Ink.Download.Synchronizer.ServiceType.Unregister();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                throw;
-            }
+            Log.LogMethodEntry();
+            RunLogged( new SetupSteps( UnregisterHost ) );
+        }
+
+        // The teardown shared by Rollback and Uninstall.
+        private static void UnregisterHost()
+        {
+            // Reverse of RegisterHost's order, so the extension no longer points at the service
+            // Uri once the server is unregistered.
+            Configuration.UnregisterAsDeviceEngineExtension();
+            Calbelia.Pen.Ink.Download.Synchronizer.ServiceType.Unregister();
         }
 
         private bool Reboot
         {
-            get {
-                // Parameters come from the install context, such as command-line options passed to
-                // the installer.
-                string reboot = Context.Parameters[ "reboot" ];
-                // True only when the value is exactly "1"; a missing value or any other text gives
-                // false.
-                return reboot != null && reboot == "1";
-            }
+            get { return IsSwitchOn( "reboot" ); }
         }
         private bool Launch
         {
-            get {
-                string launch = Context.Parameters[ "launch" ];
-                // Same rule as Reboot: only "1" counts as true.
-                return launch != null && launch == "1";
-            }
+            get { return IsSwitchOn( "launch" ); }
+        }
+
+        // Parameters come from the install context, such as command-line options passed to the
+        // installer. True only when the value is exactly "1"; a missing value or any other text
+        // gives false.
+        private bool IsSwitchOn( string name )
+        {
+            return Context.Parameters[ name ] == "1";
         }
     }
 }
